A solid item type that lists no attachment providers always accepts attachments on its whole cell. A type author who wants a solid block that nothing can be fixed to, such as loose or fragile material, has no way to say so. The only ways round it are making the block non-solid or giving it a dummy provider box. Let a type declare that being solid does not by itself make it attachable. The attachment check, the distance query and the ray query must all agree on this. Types that declare nothing must behave exactly as today, and explicitly listed providers must keep working.

Three methods on ItemType answer questions about attaching: ProvidesAttachment, FurthestAxisDistanceToAttachment and HitsAttachmentProvider. Each begins by testing whether AttachmentProviders is empty, and if it is, each looks only at IsSolid. A solid type gets a provider box from -0.5 to 0.5 on every axis, and a non-solid type gets nothing. So solidity doubles as a statement about attachment, and an empty list cannot mean "this block offers no attachment" when the block is solid.

The two ways round this are both poor. Clearing IsSolid changes far more than attachment: the solid state is cached per index, and both the world lookup and the voxel physics read that cache. Listing a dummy provider in some harmless spot keeps the block solid, but FurthestAxisDistanceToAttachment then returns a real number measured to the dummy box instead of null, and HitsAttachmentProvider can still report a hit on it. The type needs a way to say directly that it provides nothing.

TypeFlags is the natural home. It already holds solid, placeable, needs-base and similar yes-or-no settings, each with a property that sets or clears its own bit, and the enum is a ushort whose highest named value is 1 << 5. The next bit, 1 << 6, fits without widening anything. I give it the negative sense, NoImpliedAttachment, on purpose: every type built today leaves the bit at zero, and zero has to keep meaning the present behaviour. A positive flag such as "provides attachment" would need every existing solid type to set it.

I also considered a nullable provider list, with null meaning the default and empty meaning none. AttachmentProviders is a StructList that these methods use directly through Count and GetAt, and an empty one already has a meaning that existing types depend on. Changing that meaning would silently strip attachment from ordinary solid blocks, so a separate bit is the safer choice.

The next question is what the flag does when providers are listed. I limit it to the implied whole-cell box. If an author lists a provider, that is a deliberate statement, and the flag has no reason to override it. It also keeps the change inside the empty-list branch of each method, so the loops over explicit providers stay exactly as they are. The property comment states this, because someone could otherwise read the name as a total ban.

The same box is built in three places, under the same IsSolid test. Adding a second condition to each copy would work, but it would leave three tests that have to stay in step, and a miss would be confusing: a ray could hit a block as attachable while the attachment check then refuses it. I therefore put the decision and the box into one private helper, TryGetImpliedProvider, which returns false for a non-solid type or one with the flag set, and otherwise hands back the whole cell. Each method keeps its own answer for the "no provider" case.

Take a solid type with no providers and only the solid bit set, so TypeFlags is 4. With localHit (0.7, 0, 0), FurthestAxisDistanceToAttachment gives 0.2 under the present lines, and the new lines give 0.2 as well. Set the new flag and TypeFlags becomes 68. The present lines ignore the extra bit and still return 0.2, whereas the new lines return null, the same answer a non-solid type gets.

For the same flagged type, HitsAttachmentProvider now returns false with dist 0 and sideHit None, whatever the ray, where today it hands the ray to the whole-cell box. ProvidesAttachment returns false for every query box. None of these results is a new kind of answer, since non-solid types already produce all three, so callers should not need extra handling. The comments on the three methods mention only the non-solid case, so they have to name the flag too.

The bit is read on each call, so setting the property after a type is built takes effect at once for attachment. One thing still has to be checked: if the flags are sent to clients or saved as a raw number, the value 64 will travel with them, which is probably harmless because it appears only on types that opt in. Type authors set it through the property for now; reading it from item definition data would be a separate step in the loader.

A test should pin four cases with an empty list: solid, non-solid, solid with the flag, and non-solid with the flag, asking all three methods each time. A fifth case should give a flagged solid type one explicit provider and confirm that it still answers. It is also worth checking that clearing the property restores the 0.2 result and leaves IsSolid untouched.

@@ -629,6 +629,22 @@
                 else this.TypeFlags &= ~ItemTypeFlags.canBuildUpon;
             }
         }
+        /// <summary>
+        /// When set, being solid does not make the type an attachment provider. Entries listed in
+        /// AttachmentProviders are not affected.
+        /// </summary>
+        public bool NoImpliedAttachment
+        {
+            get
+            {
+                return (this.TypeFlags & ItemTypeFlags.noImpliedAttachment) != ItemTypeFlags.None;
+            }
+            set
+            {
+                if (value == true) this.TypeFlags |= ItemTypeFlags.noImpliedAttachment;
+                else this.TypeFlags &= ~ItemTypeFlags.noImpliedAttachment;
+            }
+        }
 
         /// <summary>
         /// Compares with InvariantCulture rather than ordinally; null Categories means the type has
@@ -709,17 +725,34 @@
         }
 
         /// <summary>
+        /// Gives the provider that stands in for an empty AttachmentProviders list: the whole cell
+        /// from -0.5 to 0.5 for a solid type, and none for a non-solid type or one with
+        /// NoImpliedAttachment set. Callers check that the list is empty first.
+        /// </summary>
+        private bool TryGetImpliedProvider(out AttachmentProviderCollider provider)
+        {
+            if (!this.IsSolid || this.NoImpliedAttachment)
+            {
+                provider = default(AttachmentProviderCollider);
+                return false;
+            }
+
+            provider = new AttachmentProviderCollider(new BoundsPip(new UnityEngine.Vector3(-0.5f, -0.5f, -0.5f), new UnityEngine.Vector3(0.5f, 0.5f, 0.5f)));
+            return true;
+        }
+
+        /// <summary>
         /// With no explicit providers, a solid type acts as a single provider filling its whole
-        /// cell from -0.5 to 0.5, and a non-solid type provides nothing. Otherwise any one provider
-        /// that accepts the box is enough.
+        /// cell from -0.5 to 0.5, and a type that is non-solid or has NoImpliedAttachment set
+        /// provides nothing. Otherwise any one provider that accepts the box is enough.
         /// </summary>
         public bool ProvidesAttachment(BoundsPip boundsPip)
         {
             if (AttachmentProviders.Count == 0)
             {
-                if (this.IsSolid)
+                AttachmentProviderCollider collider;
+                if (TryGetImpliedProvider(out collider))
                 {
-                    AttachmentProviderCollider collider = new AttachmentProviderCollider(new BoundsPip(new UnityEngine.Vector3(-0.5f, -0.5f, -0.5f), new UnityEngine.Vector3(0.5f, 0.5f, 0.5f)));
                     return collider.ProvidesAttachment(boundsPip);
                 }
                 return false;
@@ -735,9 +768,9 @@
 
         /// <summary>
         /// Returns the smallest distance across providers, where each provider's distance is the
-        /// largest per-axis gap between localHit and its box. Returns null for a non-solid type
-        /// with no providers. Example: localHit (0.7, 0, 0) against the unit cell gives gaps of
-        /// 0.2, 0 and 0, so the result is 0.2.
+        /// largest per-axis gap between localHit and its box. Returns null for a type with no
+        /// providers that is non-solid or has NoImpliedAttachment set. Example: localHit
+        /// (0.7, 0, 0) against the unit cell gives gaps of 0.2, 0 and 0, so the result is 0.2.
         /// </summary>
         public float? FurthestAxisDistanceToAttachment(Vector3 localHit)
         {
@@ -745,9 +778,9 @@
 
             if (AttachmentProviders.Count == 0)
             {
-                if (this.IsSolid)
+                AttachmentProviderCollider collider;
+                if (TryGetImpliedProvider(out collider))
                 {
-                    AttachmentProviderCollider collider = new AttachmentProviderCollider(new BoundsPip(new UnityEngine.Vector3(-0.5f, -0.5f, -0.5f), new UnityEngine.Vector3(0.5f, 0.5f, 0.5f)));
                     return collider.FurthestAxisDistanceTo(localHit);
                 }
                 return null;
@@ -769,15 +802,16 @@
         /// <summary>
         /// Reports the nearest provider hit. dist starts at float.MaxValue so the first hit always
         /// replaces it, and if it is still MaxValue at the end no provider was hit; with no
-        /// providers and a non-solid type, dist is 0 and sideHit is None.
+        /// providers and a type that is non-solid or has NoImpliedAttachment set, dist is 0 and
+        /// sideHit is None.
         /// </summary>
         public bool HitsAttachmentProvider(RayPip ray, out float dist, out VoxelSide sideHit)
         {
             if (AttachmentProviders.Count == 0)
             {
-                if (this.IsSolid)
+                AttachmentProviderCollider collider;
+                if (TryGetImpliedProvider(out collider))
                 {
-                    AttachmentProviderCollider collider = new AttachmentProviderCollider(new BoundsPip(new UnityEngine.Vector3(-0.5f, -0.5f, -0.5f), new UnityEngine.Vector3(0.5f, 0.5f, 0.5f)));
                     return collider.Hits(ray, out dist, out sideHit);
                 }
                 dist = 0f;
@@ -1156,7 +1190,9 @@
 		isSolid = 1 << 2,
 		isPlaceable = 1 << 3,
 		needsBase = 1 << 4,
-		canBuildUpon = 1 << 5
+		canBuildUpon = 1 << 5,
+		// Negative sense, so types that never set it keep the attachment a solid type implies.
+		noImpliedAttachment = 1 << 6
 	}
 	#endregion
 }
